One-shot deed effects stay in the scene after they have played, unless a hide happens to clear them. Whoever configures the effects should be able to limit how long each type's one-shot instance lives, so finished effects do not pile up. Entries without a limit must behave as today.

TriggerDeedEffectVFX instantiates the prefab and drops the returned object. Its summary admits the consequence: one-shot instances are not recorded in m_ActiveEffects, and only those under the inter-reign parent are cleared, by RemoveInterReignsVFX. An effect spawned under its own configured parent therefore stays until something outside this handler removes it, for instance a script on the prefab. Each further trigger adds another object.

How long an effect needs to play depends on its prefab, so the limit belongs in VFXInfo beside VFXPrefab and VFXParent, where it can be set per type in the inspector. I considered recording one-shots in m_ActiveEffects, but that dictionary holds at most one instance per type, while one-shots of the same type may overlap, and they would still need something to stop them. Unity's Destroy with a delay does the job per instance, with no bookkeeping or Update loop.

Take an entry with a lifetime of 3 that is triggered twice, one second apart. Under the present lines both instances remain. Under the new ones each gets its own three-second delay, so the first goes while the second is still playing. An entry saved before the field exists should deserialize to 0, and the check for a value above zero then skips the destroy call, leaving the instance in place as now. A negative value is treated the same way, which avoids an effect vanishing at once through a typing slip. If a hide clears an instance before its delay runs out, the pending destroy finds an object already gone, which Unity should tolerate.

The limit must not touch effects that are started and stopped explicitly, so the field's name and tooltip say one-shot. The summary on the handler also has to change, since its claim that nothing destroys these instances individually stops being true. A play mode test should pin down that a positive lifetime removes the instance after the delay, that zero keeps it, and that two overlapping triggers expire separately.

@@ -22,6 +22,9 @@
             public EffectOverlayViewModel.DeedEffectVFX VFXType; // Type of effect
             public GameObject VFXPrefab;
             public Transform VFXParent; // Parent object for the VFX instantiation
+            [Tooltip("Seconds a one-shot instance lives before it is destroyed. " +
+                     "Zero or less means no limit. Started effects ignore this.")]
+            public float OneShotLifetime;
         }
 
         [SerializeField]
@@ -60,9 +63,10 @@
         }
 
         /// <summary>
-        /// One-shot instances are not recorded in m_ActiveEffects, so nothing here destroys them
-        /// one by one; those spawned under the inter-reign parent are cleared by
-        /// RemoveInterReignsVFX.
+        /// One-shot instances are not recorded in m_ActiveEffects. An instance whose entry has a
+        /// positive OneShotLifetime is destroyed after that many seconds; without one, nothing here
+        /// destroys it individually. Those spawned under the inter-reign parent are also cleared
+        /// by RemoveInterReignsVFX.
         /// </summary>
         private void TriggerDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX effect)
         {
@@ -82,7 +86,13 @@
                 InterReignViewModel interReignVM = Scaffold.Services.Get<InterReignViewModel>();
                 parent = interReignVM.VFXParent;
             }
-            Instantiate(vfxPrefab, parent);
+            GameObject vfx = Instantiate(vfxPrefab, parent);
+
+            // Each instance gets its own delay, so overlapping one-shots of a type expire separately.
+            if (info.OneShotLifetime > 0f)
+            {
+                Destroy(vfx, info.OneShotLifetime);
+            }
         }
 
         private void StartDeedEffectVFX(EffectOverlayViewModel.DeedEffectVFX effect)
